The starting values of the averager settings (no averaging, 1 s, one sample) are spelled out twice: once for newly made settings and once as the fallback when settings are read from serialized data. Nothing ties the two together, so a change to one can silently miss the other. The argument checks also repeat the same test-and-throw block three times, which buries three short rules. Each default should be stated once and the rules should read at a glance. Accepted values, exceptions, message texts, the order of checks and the serialized format must stay exactly as they are.

The parameterless constructor passes PWAveragingMode.None, 1.0 and 1 to the main constructor. The serialization constructor passes the same three values again, as the fallback arguments of SerializationHelper.GetValue. They mean the same thing in both places, namely what the settings are when nobody has said otherwise, but only a reader comparing the two constructors would notice. If someone moves the default interval in one of them, everything still compiles, and settings restored from data lacking an interval quietly differ from freshly made ones.

The second awkwardness is in the main constructor. Three blocks of identical shape test an argument and throw an ArgumentException with a message and a parameter name. The rules themselves are small: the mode is declared, the interval is positive, there is at least one sample. Each is written as its negation and wrapped in braces, so twelve lines stand before the assignments and say little.

For the defaults I put three private constants next to the serialization keys and use them in both constructors. Constants suit this because all three values are compile-time values, including the enum member, and they can appear in a constructor initializer. The alternative of building a default instance and reading its properties would create an object just to obtain three literals. I keep the constants private: callers pass their own explicit values, such as an interval of 0.2 with PWAveragingMode.Interval, and those are separate choices that should not be drawn into this.

The fallback for the mode needs care. The mode is stored as an int and cast back to PWAveragingMode after reading, so the fallback has to remain an int as well. I therefore pass (int)defaultMode and leave the outer cast alone. The interval constant is a double and the samples constant an int, so the types handed to SerializationHelper.GetValue are what they are today, and the key constants are not touched.

For the checks I add one private static method, Require, taking a condition, a message and a parameter name, and throwing when the condition is false. Each rule then becomes one line stating what must hold. I considered throw expressions inside the assignments, but that would still repeat the exception construction three times and would mix checking with assigning. With Require, all checks still finish before any property is set, and they run in the same order: mode, interval, samples.

Turning the conditions round is where a mistake could slip in. The samples test is simple: samples < 1 throws today, so samples >= 1 is required. The interval test today is double.IsNaN(interval) || interval <= 0. Its exact opposite is interval > 0 alone, because any comparison with NaN is false. That lets the explicit NaN test go, but the reason is easy to miss, so a short comment belongs there to stop someone writing the rule as the negation of interval <= 0, which would let NaN through.

Two inputs show it. With mode None, interval double.NaN and samples 1, the present code throws because IsNaN is true; the new code evaluates NaN > 0 as false and throws the same ArgumentException, with "The averaging interval must be positive" and the parameter name interval. With mode Interval, interval 0.2 and samples 0, the present code passes the first two tests and throws for samples; the new code finds 0.2 > 0 true and 0 >= 1 false, and throws "At least one sample must be averaged" for samples. Positive infinity is accepted before and after.

There is a small cost: the message for an unknown mode is concatenated before Require is called, so a short string is built even for a valid mode. Settings objects are probably made only when a user changes something or a setup is loaded, so I accept that rather than pass a delegate or keep one check in a different form. The exception is also now thrown one call deeper, which shows only in the stack trace.

Tests should pin down the boundaries: an undeclared mode, intervals of 0, a negative number, NaN and double.Epsilon, and sample counts of 0 and 1, each failure checked for message and parameter name. One case should pass several bad arguments at once and expect the mode to be reported first. Another should deserialize data lacking all three entries and compare the result with new AveragerSettings(); that presumes SerializationHelper.GetValue returns its fallback for a missing entry, which its use here suggests but which still has to be checked.

@@ -16,10 +16,15 @@
         private const string serInterval = "AveragerSettings.Interval";
         private const string serSamples = "AveragerSettings.Samples";
 
+        // The defaults for new settings and for values missing from serialized data.
+        private const PWAveragingMode defaultMode = PWAveragingMode.None;
+        private const double defaultInterval = 1.0;
+        private const int defaultSamples = 1;
+
         /// <summary>
         /// No averaging, 1 s, 1 sample.
         /// </summary>
-        public AveragerSettings() : this(PWAveragingMode.None, 1.0, 1)
+        public AveragerSettings() : this(defaultMode, defaultInterval, defaultSamples)
         {
         }
 
@@ -29,27 +34,23 @@
         /// </summary>
         public AveragerSettings(PWAveragingMode mode, double interval, int samples)
         {
-            if (!Enum.IsDefined(typeof(PWAveragingMode), mode))
-            {
-                throw new ArgumentException("Unknown averaging mode " + (int)mode, nameof(mode));
-            }
-            if (double.IsNaN(interval) || interval <= 0)
-            {
-                throw new ArgumentException("The averaging interval must be positive", nameof(interval));
-            }
-            if (samples < 1)
-            {
-                throw new ArgumentException("At least one sample must be averaged", nameof(samples));
-            }
+            Require(Enum.IsDefined(typeof(PWAveragingMode), mode), "Unknown averaging mode " + (int)mode, nameof(mode));
+            // Every comparison with NaN is false, so NaN is refused here as well.
+            Require(interval > 0, "The averaging interval must be positive", nameof(interval));
+            Require(samples >= 1, "At least one sample must be averaged", nameof(samples));
             Mode = mode;
             Interval = interval;
             Samples = samples;
         }
 
+        /// <summary>
+        /// Reads serialized settings, with the defaults of new settings as the fallback. The values
+        /// read are checked like any others.
+        /// </summary>
         protected AveragerSettings(SerializationInfo info, StreamingContext context)
-            : this((PWAveragingMode)SerializationHelper.GetValue(info, serMode, (int)PWAveragingMode.None),
-                   SerializationHelper.GetValue(info, serInterval, 1.0),
-                   SerializationHelper.GetValue(info, serSamples, 1))
+            : this((PWAveragingMode)SerializationHelper.GetValue(info, serMode, (int)defaultMode),
+                   SerializationHelper.GetValue(info, serInterval, defaultInterval),
+                   SerializationHelper.GetValue(info, serSamples, defaultSamples))
         {
         }
 
@@ -58,6 +59,17 @@
             info.AddValue(serMode, (int)Mode);
             info.AddValue(serInterval, Interval);
             info.AddValue(serSamples, Samples);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the named parameter unless the condition holds.
+        /// </summary>
+        private static void Require(bool condition, string message, string paramName)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(message, paramName);
+            }
         }
 
         public PWAveragingMode Mode { get; }
